ConsentResult is harder to read than its small job warrants. The shared serializer is a static that the constructor checks for null and assigns itself, the JSON field looks reassignable although it is set once, and the response is built through a fully qualified status name and a deeply broken-up initializer. Values that are set once should read that way, with their lifetime and the handling of a null consent described where they are declared. The page, status, encoding and media type must stay the same, and a serializer lookup that throws must still be retried by the next instance.

The constructor currently does two jobs. It turns the consent into JSON, which is its real purpose, and before that it manages the lifetime of a static: it tests _serializer for null, resolves "JsonStringSerializer" through ServiceLocator and stores the result for every later instance. An instance constructor that writes a static field is an old idiom, and it needs two lines of comment to explain what the declaration could say by itself. The declaration says only "The _serializer", which tells a reader nothing.

The same vagueness affects _jsonContent. It is assigned in the constructor and then read when the page is filled, but it is declared as an ordinary mutable string, so a reader has to check that nothing changes it between the two moments. Marking it readonly states that fact and lets the compiler hold it.

For the serializer, Lazy<ISerializer> is the standard type for "resolve on first use, then share". The field becomes static readonly, the name of the registration sits next to it, and the constructor shrinks to one statement that reads Value. A plain static readonly ISerializer initialised straight from ServiceLocator would be shorter, but it moves the lookup to type initialisation. That could run before registration has finished, and a failure there would leave the type unusable. Shortening the null check with a null-coalescing assignment would keep the mutable static, which is the part I want gone.

The thread-safety mode matters. The default mode of Lazy with a factory remembers an exception and throws it again on every read. Today, if Resolve throws, _serializer stays null and the next construction tries again. LazyThreadSafetyMode.PublicationOnly keeps that: a factory that throws leaves nothing stored. It also takes no lock while resolving. Two threads that arrive together may both call Resolve, which the present null check allows too, but only the first published instance is kept and both threads then read that one. Today the second assignment simply overwrites the first.

Take two constructions in a fresh process, where the first Resolve throws because registration is late and the second succeeds. Under the present lines the first constructor throws, the field remains null, and the second constructor resolves and serializes. With the new lines the first read of Value throws the same exception out of the constructor, nothing is stored, and the second read runs the factory again and succeeds. A third construction reuses the stored serializer in both versions.

One corner differs. If Resolve were to return null rather than throw, the present check would ask again next time, while Lazy would keep the null. In both versions the constructor that meets the null fails with a NullReferenceException, so only a later recovery is affected. A locator most likely throws for a missing registration, but that should be confirmed before this goes in.

The consent itself is handled as before. For new ConsentResult(null), the present line serializes a new ConsentViewModel, and so does the new one, so the page still gets a JSON object. That rule is something a caller should know, so I move it from a comment in the body to the description of the consent parameter. AuthorizeController returns new ConsentResult(model), and that call compiles and behaves as it does now because the constructor's signature is untouched.

In the response, System.Net.HttpStatusCode is spelled out in full and the StringContent call is spread over five lines with the locale step buried inside it. Importing System.Net and giving the localised page its own local puts the steps in reading order: fill, localise, wrap. The result is still status OK with a UTF-8 text/html body taken from SetLocaleInResponse(content). The only shift is that the locale step now runs before the HttpResponseMessage is created instead of inside its initializer, which has no effect on what is returned.

Tests should pin down the behaviour that the choice of Lazy mode could break: a first lookup that throws, followed by one that works, must yield a usable second instance. Beyond that, a null consent should give the same JSON as an empty ConsentViewModel, and an executed result should carry status 200 with media type text/html and charset utf-8. Because the serializer is static, the retry test has to run before anything else in the process constructs a ConsentResult, or it will find the value already stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -12,38 +13,37 @@
 namespace NorbeVex.AuthServer.Core.Results
 {
     /// <summary>
-    /// Class ConsentResult.
+    /// The consent page. The consent is turned into JSON when the result is constructed, and that
+    /// JSON is placed in the page when the result is executed.
     /// </summary>
     public class ConsentResult : BaseViewResult
     {
         /// <summary>
-        /// The _json content
+        /// The consent as JSON, built once in the constructor and only read afterwards.
         /// </summary>
-        private string _jsonContent;
+        private readonly string _jsonContent;
 
         /// <summary>
-        /// The _serializer
+        /// The serializer, resolved by the name "JsonStringSerializer" when the first instance
+        /// needs it and shared by every later one. PublicationOnly does not keep an exception, so
+        /// after a lookup that throws the next instance tries again.
         /// </summary>
-        private static ISerializer _serializer;
+        private static readonly Lazy<ISerializer> _serializer =
+            new Lazy<ISerializer>(
+                () => ServiceLocator.Resolve<ISerializer>("JsonStringSerializer"),
+                LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ConsentResult" /> class.
         /// </summary>
         /// <param name="consent">
-        /// The consent.
+        /// The consent to show. Null is treated as an empty ConsentViewModel, so the page always
+        /// gets a JSON object.
         /// </param>
         public ConsentResult(
             ConsentViewModel consent)
         {
-            // The serializer is static, so the first instance resolves it by the name
-            // "JsonStringSerializer" and every later instance reuses it.
-            if (_serializer == null)
-            {
-                _serializer = ServiceLocator.Resolve<ISerializer>("JsonStringSerializer");
-            }
-            // The JSON is built once, here, when the result is constructed. A null consent becomes
-            // an empty ConsentViewModel, so the page always gets a JSON object.
-            _jsonContent = _serializer.SerializeToString(consent ?? new ConsentViewModel());
+            _jsonContent = _serializer.Value.SerializeToString(consent ?? new ConsentViewModel());
         }
 
         /// <summary>
@@ -65,13 +65,11 @@
                 StaticResourceHelpers.ConsentPlaceholder,
                 _jsonContent);
 
-            return new HttpResponseMessage(System.Net.HttpStatusCode.OK)
+            var page = SetLocaleInResponse(content);
+
+            return new HttpResponseMessage(HttpStatusCode.OK)
             {
-                Content =
-                    new StringContent(
-                        SetLocaleInResponse(content),
-                        Encoding.UTF8,
-                        "text/html")
+                Content = new StringContent(page, Encoding.UTF8, "text/html")
             };
         }
     }
